Colonnine records can only be searched by person, progressive number, object GUID and contract type. Anyone who needs the records of a span of years, of one code, of one fiscal code or communication code, the ones still active or already cancelled, or those tied to a given leading superbonus intervention has to load too much and filter in memory.

Add a separate find mode, sorted by year, then person, then progressive number, that accepts those criteria in any combination, with the person as one more optional filter. The two existing find modes must keep their keys, their order and their results.

The component describes its searches declaratively. DalCmpFindModeDescriptors lists modes 0 and 1, both on COM_Colonnine and both ordered by CFPersona,Progressivo, and DalCmpKeyDescriptors lists four keys, each with the array of modes it belongs to. At run time AddWhereClause receives a key index, casts it to eKeys and hands the value to a builder that appends a condition to the caller's list. The four entries of eKeys are therefore the whole vocabulary of a search.

That vocabulary is all about identity: the person, the progressive number, the GUID, plus the contract type. Nothing in it describes the content of a record. A screen or a report that wants "everything from 2021 to 2022 that has not been cancelled" has no key to express it with, so it must fetch a wider set and discard rows afterwards. The database is the right place for that filter, and this class is where the database conditions of the component are built.

I add a third mode instead of attaching the new keys to mode 0. Modes 0 and 1 are already in use by callers, probably by number, and I do not know how the engine treats a key that belongs to a mode but is absent from the caller's key set. Leaving the new keys out of those modes removes the question: their descriptors gain no key and their ordering string is untouched. IDAnagrafica is the only existing key whose array grows, from {0,1} to {0,1,2}, because narrowing the new search to one person is an obvious need.

The ordering of mode 2 is Anno,CFPersona,Progressivo. The existing ordering suits a list that belongs to one person, while a search across people by year reads better grouped by year first. CFPersona and Progressivo then act as tie-breakers, so rows of the same year keep the order that users already know from the other modes. I write it with the same comma-separated form as the other two descriptors, since the engine already accepts that.

The new keys are AnnoDa, AnnoA, Codice, CodiceFiscale, CodiceComunicazione, StatoAnnullamento and IDInterventoSuperBonusTrainante. They go after TipoContratto, which gives them ordinals 4 to 10 and leaves 0 to 3 where they are. That matters because the enum must mirror the descriptor order: inserting a key in the middle of only one of the two lists would send a value to the wrong builder, and inserting it in both would still shift any index that a derived class or the engine relies on.

The last number in each key descriptor looks like a type code. In the present lines 4 goes with a string, 1 with an int, 12 with a Guid and 2 with a short, which matches the casts in AddWhereClause. I choose the new keys so that they only need codes already used there: short for the years, the codes and the cancellation state, string for the fiscal code, Guid for the intervention. A filter on creation date would also be useful, but it needs a code that I would have to guess, so I leave it out.

Two of the criteria do not map one to one onto a column. The year is a range, so AnnoDa and AnnoA both compare against Anno with different operators. For these I follow the TipoContratto descriptor, which passes false and NOMAP where a mapped key passes true and a column name. StatoAnnullamento gets the same treatment, because its value is a choice between two states and not the content of a column. Codice, CodiceFiscale, CodiceComunicazione and the intervention key are plain equalities and name their column.

For the cancellation state I want a short and not a bool, for the type-code reason above. A small enum next to eKeys gives the two values names: Attive is 0 and Annullate is 1. The active case needs care. If FlagAnnullata can be NULL, a bare FlagAnnullata = 0 silently drops those rows, even though nobody has cancelled them. The condition is therefore (FlagAnnullata = 0 OR FlagAnnullata IS NULL), in parentheses because the engine probably joins the entries of the list with AND. Any other number throws ArgumentOutOfRangeException, the same answer AddWhereClause gives to an index it does not know.

Take a concrete search for the years 2021 to 2022, active records only. Today index 4 is beyond the last enum entry, so AddWhereClause(4, cls, (short)2021) falls into the default branch and throws ArgumentOutOfRangeException. With the new lines that call appends Anno >= 2021, the call with index 5 and 2022 appends Anno <= 2022, and the call with index 9 and 0 appends (FlagAnnullata = 0 OR FlagAnnullata IS NULL). Three independent entries end up in the list, in the order the keys are handed over.

A second example is the fiscal code. Index 7 with ABC throws today for the same reason; afterwards it appends CodiceFiscale = 'ABC', with the value passed through UtilsDB.NormalizeDBstr before it is quoted. This is a different column from CFPersona, which the IDAnagrafica key targets, and the comment on the builder says so, because the two are easy to confuse when reading a query.

Every new builder ignores a null, so any subset of the criteria can be given. A single bound leaves the range open on the other side. AnnoDa greater than AnnoA produces two conditions that no row satisfies, hence an empty result; each builder sees only its own value, and I do not think swapping the bounds on the caller's behalf is right. A row without a year fails either comparison and disappears as soon as a bound is given. A mode 2 search with no criteria at all has no condition from these keys, so a screen that offers it should probably ask for at least one.

The casts stay as strict as the present ones. A year boxed as an int does not unbox to short? and raises InvalidCastException, just as it does for TipoContratto now. I keep that instead of converting leniently, because one method with two policies would be harder to explain than one rule. The comment above AddWhereClause states the limit on the index, so it moves from 3 to 10, and the type list there already covers the new cases.

The concrete class DalCmp_Colonnine derives from this one, so a new abstract member would stop it compiling until it is changed too. All the new builders are therefore ordinary protected methods with a body, and TipoContratto remains the only filter among these keys that the derived class must supply. I leave TipoContratto out of mode 2, since what its implementation assumes about the mode still has to be checked. The leading flag of the IDAnagrafica descriptor also needs a look: it is true where GuidOggetto and TipoContratto have false, and I take it to mark identity and not to make the key mandatory.

A test should call AddWhereClause through a small derived class and pin the exact text for each new index, a null for each of them leaving the list empty, both cancellation states, and the exception for state 2 and for index 11. It should also check that indexes 0 to 3 still reach their present builders. One more check worth having compares the names in eKeys with the key descriptors in order, because that correspondence is held only by a comment. Against a real table, a mode 2 search with a row whose FlagAnnullata is NULL, if the column allows it, confirms that the row counts as active.

@@ -1,6 +1,8 @@
 /*
- * Declares the database-access base for Colonnine records in table COM_Colonnine, with two find
- * modes and four keys described through attributes. AddWhereClause casts the key index to eKeys,
+ * Declares the database-access base for Colonnine records in table COM_Colonnine, with three find
+ * modes and eleven keys described through attributes. Modes 0 and 1 look records up by identity;
+ * mode 2 searches them by content: year range, codes, cancellation state and leading superbonus
+ * intervention. AddWhereClause casts the key index to eKeys,
  * whose order mirrors the key descriptors. It unboxes the value to the type each builder expects,
  * and the builder appends a condition to the caller's list. Filtering on TipoContratto is left
  * abstract for a derived class. The main data source and the import/export sources read different
@@ -26,10 +28,14 @@
 
   #region BaseDalCmp for Colonnine
 
-  // Find modes 0 and 1 share the ordering CFPersona,Progressivo. The arrays {0,1} and {0} tie
-  // IDAnagrafica and GuidOggetto to both modes, and Progressivo and TipoContratto only to mode 0.
+  // Find modes 0 and 1 share the ordering CFPersona,Progressivo. Mode 2 is the search by content
+  // and sorts by Anno first, because it can span several persons.
+  // The arrays in the key descriptors tie each key to its modes: IDAnagrafica to all three,
+  // GuidOggetto to 0 and 1, Progressivo and TipoContratto only to 0. The keys from AnnoDa onwards
+  // belong only to mode 2, so modes 0 and 1 do not know them.
   // IndexRigo and ProgressivoPadre, like the TipoContratto key, carry NOMAP instead of a column
-  // name.
+  // name. So do AnnoDa and AnnoA, which both compare against Anno, and StatoAnnullamento, whose
+  // value is a choice between two states and not the content of a column.
   [CmpComponentName("Colonnine")]
   [CmpComponentMapOnTable("COM_Colonnine")]
   [CmpComponentInsAllowed]
@@ -40,12 +46,20 @@
   [DalCmpLogQueries(false)]
   [DalCmpFindModeDescriptors(0, "COM_Colonnine", false, "CFPersona,Progressivo", false
      , 1, "COM_Colonnine", false, "CFPersona,Progressivo", false
+     , 2, "COM_Colonnine", false, "Anno,CFPersona,Progressivo", false
   )]
   [DalCmpKeyDescriptors(
-     "IDAnagrafica", true, false, new int[] {0,1}, true, "CFPersona", false, false, 4,
+     "IDAnagrafica", true, false, new int[] {0,1,2}, true, "CFPersona", false, false, 4,
      "Progressivo", true, false, new int[] {0}, true, "Progressivo", false, false, 1,
      "GuidOggetto", false, false, new int[] {0,1}, true, "GuidOggetto", false, false, 12,
-     "TipoContratto", false, false, new int[] {0}, false, "NOMAP", false, false, 2
+     "TipoContratto", false, false, new int[] {0}, false, "NOMAP", false, false, 2,
+     "AnnoDa", false, false, new int[] {2}, false, "NOMAP", false, false, 2,
+     "AnnoA", false, false, new int[] {2}, false, "NOMAP", false, false, 2,
+     "Codice", false, false, new int[] {2}, true, "Codice", false, false, 2,
+     "CodiceFiscale", false, false, new int[] {2}, true, "CodiceFiscale", false, false, 4,
+     "CodiceComunicazione", false, false, new int[] {2}, true, "CodiceComunicazione", false, false, 2,
+     "StatoAnnullamento", false, false, new int[] {2}, false, "NOMAP", false, false, 2,
+     "IDInterventoSuperBonusTrainante", false, false, new int[] {2}, true, "IDInterventoSuperBonusTrainante", false, false, 12
   )]
   [DalCmpPropertyDescriptors(
      "IDAnagrafica", typeof(string), false, true, "CFPersona", false, false, true,
@@ -145,9 +159,20 @@
     }
 
     // Ordinals must follow DalCmpKeyDescriptors: IDAnagrafica 0, Progressivo 1, GuidOggetto 2,
-    // TipoContratto 3.
+    // TipoContratto 3, AnnoDa 4, AnnoA 5, Codice 6, CodiceFiscale 7, CodiceComunicazione 8,
+    // StatoAnnullamento 9, IDInterventoSuperBonusTrainante 10. New keys go at the end of both
+    // lists, so that the ordinals in use do not move.
     enum eKeys {
-      IDAnagrafica, Progressivo, GuidOggetto, TipoContratto
+      IDAnagrafica, Progressivo, GuidOggetto, TipoContratto,
+      AnnoDa, AnnoA, Codice, CodiceFiscale, CodiceComunicazione,
+      StatoAnnullamento, IDInterventoSuperBonusTrainante
+    }
+
+    // Values accepted by the StatoAnnullamento key: 0 for the records still active, 1 for the
+    // cancelled ones. A null key means both.
+    enum eStatoAnnullamento {
+      Attive = 0,
+      Annullate = 1
     }
 
     #endregion
@@ -155,14 +180,21 @@
     #region DalCmpDb Queries-Related methods
 
     // Each case unboxes to its builder's type: string, int?, Guid? or short?. A boxed value of
-    // another type, such as a long for Progressivo, fails with InvalidCastException, and an index
-    // above 3 throws.
+    // another type, such as a long for Progressivo or an int for AnnoDa, fails with
+    // InvalidCastException, and an index above 10 throws.
     protected override void AddWhereClause(int idx, ArrayList cls, object value) {
       switch ((eKeys)idx) {
         case eKeys.IDAnagrafica: AddWhereClauseIDAnagrafica(cls, (string)value); break;
         case eKeys.Progressivo: AddWhereClauseProgressivo(cls, (int?)value); break;
         case eKeys.GuidOggetto: AddWhereClauseGuidOggetto(cls, (Guid?)value); break;
         case eKeys.TipoContratto: AddWhereClauseTipoContratto(cls, (short?)value); break;
+        case eKeys.AnnoDa: AddWhereClauseAnnoDa(cls, (short?)value); break;
+        case eKeys.AnnoA: AddWhereClauseAnnoA(cls, (short?)value); break;
+        case eKeys.Codice: AddWhereClauseCodice(cls, (short?)value); break;
+        case eKeys.CodiceFiscale: AddWhereClauseCodiceFiscale(cls, (string)value); break;
+        case eKeys.CodiceComunicazione: AddWhereClauseCodiceComunicazione(cls, (short?)value); break;
+        case eKeys.StatoAnnullamento: AddWhereClauseStatoAnnullamento(cls, (short?)value); break;
+        case eKeys.IDInterventoSuperBonusTrainante: AddWhereClauseIDInterventoSuperBonusTrainante(cls, (Guid?)value); break;
         default: throw new ArgumentOutOfRangeException();
       }
     }
@@ -193,6 +225,65 @@
     // condition, including what a null value means.
     protected abstract void AddWhereClauseTipoContratto(ArrayList cls, short? kTipoContratto);
 
+    // Lower bound of the year range, included: 2021 yields Anno >= 2021. Null leaves the range
+    // open on this side.
+    protected void AddWhereClauseAnnoDa(ArrayList cls, short? kAnnoDa) {
+      if (kAnnoDa != null) {
+        cls.Add("Anno >= " + kAnnoDa);
+      }
+    }
+
+    // Upper bound of the year range, included. It is independent of AnnoDa, so a lower bound
+    // greater than the upper one simply matches no record.
+    protected void AddWhereClauseAnnoA(ArrayList cls, short? kAnnoA) {
+      if (kAnnoA != null) {
+        cls.Add("Anno <= " + kAnnoA);
+      }
+    }
+
+    // Exact match on the code; null adds nothing.
+    protected void AddWhereClauseCodice(ArrayList cls, short? kCodice) {
+      if (kCodice != null) {
+        cls.Add("Codice = " + kCodice);
+      }
+    }
+
+    // Compares the column CodiceFiscale of the record, not CFPersona, which is the target of the
+    // IDAnagrafica key; null adds nothing.
+    protected void AddWhereClauseCodiceFiscale(ArrayList cls, string kCodiceFiscale) {
+      if (kCodiceFiscale != null) {
+        cls.Add("CodiceFiscale = '" + UtilsDB.NormalizeDBstr(kCodiceFiscale) + "'");
+      }
+    }
+
+    // Exact match on the communication code; null adds nothing.
+    protected void AddWhereClauseCodiceComunicazione(ArrayList cls, short? kCodiceComunicazione) {
+      if (kCodiceComunicazione != null) {
+        cls.Add("CodiceComunicazione = " + kCodiceComunicazione);
+      }
+    }
+
+    // A record whose flag was never written counts as active, hence the IS NULL; the parentheses
+    // keep the OR together when the condition is combined with others. Null adds nothing and a
+    // value outside eStatoAnnullamento throws.
+    protected void AddWhereClauseStatoAnnullamento(ArrayList cls, short? kStatoAnnullamento) {
+      if (kStatoAnnullamento != null) {
+        switch ((eStatoAnnullamento)(short)kStatoAnnullamento) {
+          case eStatoAnnullamento.Attive: cls.Add("(FlagAnnullata = 0 OR FlagAnnullata IS NULL)"); break;
+          case eStatoAnnullamento.Annullate: cls.Add("FlagAnnullata = 1"); break;
+          default: throw new ArgumentOutOfRangeException();
+        }
+      }
+    }
+
+    // Finds the records tied to the given leading intervention. The Guid is written in format D
+    // inside quotes; null adds nothing.
+    protected void AddWhereClauseIDInterventoSuperBonusTrainante(ArrayList cls, Guid? kIDInterventoSuperBonusTrainante) {
+      if (kIDInterventoSuperBonusTrainante != null) {
+        cls.Add("IDInterventoSuperBonusTrainante = '" + ((Guid)kIDInterventoSuperBonusTrainante).ToString("D") + "'");
+      }
+    }
+
     // No security clauses are defined; every index throws.
     protected override void AddSecurityWhereClauseManual(int idx, ArrayList list) {
       switch (idx) {
